The login gate checks are each pinned by a single example. The resident-ID check is tried on a few numbers and the real-name form on only one bad number. The forced-update dialog is tried only with server "1.0.1" against app "1.0". Nothing shows that an equal or older version lets the player in, or that version parts compare as numbers rather than text. A regression in either direction would pass unnoticed, either blocking every player behind the update dialog or never asking for an update. I want these checks covered case by case. Nothing is to be dropped or loosened.

The first test in the file calls `IdentityCardValidation.CheckIdCard` five times. Two numbers are accepted: the 18-digit "11010519491231002X" and the 15-digit "110105491231002". Three are refused: one with a wrong last digit, one with month 13, and the empty string. Three more numbers appear further down, inside the form tests. "110105199003071239" lets an adult in and "110105201501010017" is blocked as a minor. Neither is ever given to the check directly. So if the check wrongly refused the minor's number, `AMinorIsBlocked` could still pass for the wrong reason. Its assertions are only that `weiChengNian` is active and the scene stays `WeiXinDengLu`, and a format refusal would also keep the scene there.

The check digits of both numbers can be worked out by hand. The weights are 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2, and the remainder selects from 1 0 X 9 8 7 6 5 4 3 2. For 11010519900307123 the weighted sum is 190, which leaves remainder 3, so the check digit is 9. That is why "…1239" is valid and "…1230" is not. For 11010520150101001 the sum is 82, remainder 5, check digit 7, so the minor's number is well formed. For the first number of the existing test the sum is 167, remainder 2, which gives X, matching what the test already expects. All four valid numbers therefore belong in one accepting case.

I am turning the one `[Fact]` into two xUnit theories, one for numbers that pass and one for numbers that fail. A wall of asserts stops at the first failure and hides which input broke. `InlineData` reports each number on its own, and a new number costs one line. Every existing input stays, including the empty string, so no check is dropped. The method gets a new name, but test names are not something other code depends on.

The refusing theory gains cases the current lines do not reach. One is a date that does not exist, 30 February ("11010519490230002X"). Since month 13 is already refused, day validity is probably checked the same way, and the string fails on its date whatever its last character. The others are a month 13 in the old 15-digit form ("110105491332002"), a 17-digit number, and a letter in the middle of the digits. I am leaving out inputs whose fate I cannot derive from the lines here, such as a lowercase x or an unknown area code.

The real-name form has the same gap. `RealNameFormRefusesAWrongIdThenLetsAnAdultIn` types "110105199003071230", which has a wrong check digit, and asserts that `qingshuruzhengque(Clone)` appears. Then it immediately types the correct number. That single bad input does not show the form stops other malformed numbers, such as a month 13 or a short number. It also never asserts that the player is still on the form after the refusal. The test does type a second number into `shengFengHao` and submit again, so the form probably stays open after the prompt.

A new theory covers this. It goes through `ToRealNameForm` and enters one malformed number per case: the wrong check digit, "110105199013071234" with month 13, and a 17-digit number. It asserts the prompt, then waits two seconds. After that it asserts that `shengFenZhengRenZheng` is still active and the scene is still `WeiXinDengLu`. The number is joined onto the click text by concatenation. The `"click WXdenglu.shengFengHao 110105…"` form already shows that the value follows a space.

In `AMinorIsBlocked` I add one assertion: no `qingshuruzhengque(Clone)` appears. That pins the block on age and not on format, which the second paragraph showed was missing.

The version gate is thinner still. `ANewerVersionShowsTheUpdateDialogAndStopsTheLogin` sets `play.Server.AppVersion = "1.0.1"` and `Application.version = "1.0"`, with the comment "a missing part counts as 0". It clicks `ZhiYinNoShow` and expects `qiangZhiGengXin`. After three clicks on `LoadApp` it expects an `AnZhuangApk` call ending in "(262144 bytes)". The returning-player test adds one more fact: a server version of "1.0-beta" "can't be read" and "forces no update". Together these say the comparison works part by part on numbers. But only one pair is ever tried, and it is the easiest one.

The pair I care most about is "1.10" against "1.9". As text, "1.10" sorts before "1.9" because '1' is less than '9' at the third character. A comparison done on strings would therefore decide that no update is needed. As numbers, 10 is greater than 9, and the dialog must show. The present lines never exercise this, so a text comparison would pass every current test.

Under the new theory the pair ("1.10", "1.9") demands the dialog. A server "2" against app "1.9.9" checks that a shorter server version can still be newer. The original pair stays as the first `InlineData`, carrying the comment about the missing part. The body's existing lines are unchanged apart from taking the two values as parameters. The download assertion on "(262144 bytes)" is kept for every case.

The test's name promises that the login stops, but nothing asserts it. I add two checks that the scene is still `WeiXinDengLu`. One comes right after the dialog appears and one after the download. The scene name is the same signal `AMinorIsBlocked` uses for a stopped login.

The opposite direction has no test on a fresh login at all. A new theory sets the two versions, calls `play.Login()`, and asserts three things: there is no `qiangZhiGengXin`, no call in `AndroidActivity.Calls` starts with "AnZhuangApk", and the scene is `PlayScene`. `LogoutReturns…` clicks `GeRenSheZhi.LogOut` directly after `play.Login()`, which suggests the helper already ends in the game scene. So I add no extra wait.

The not-newer cases are equal versions ("1.0", "1.0"), and a missing part on either side: ("1.0", "1.0.0") and ("1.0.0", "1.0"). Both must count as equal if a missing part counts as 0. Then an older server ("0.9.9", "1.0"), the numeric mirror case ("1.9", "1.10"), and the unreadable "1.0-beta" on a new player, tied to the returning-player test's comment. I leave out inputs like an empty version or "1..2", because I cannot say from these lines how they parse.

Nothing outside the test file changes. All new checks use only `Play`, `Play.Active`, `AndroidActivity.Calls`, `SceneManager`, `Application`, `IdentityCardValidation` and xUnit's `Assert`/`Theory`/`InlineData`, so no import is needed. No existing assertion is weakened. Each one either stays or now runs for more inputs.

@@ -4,14 +4,27 @@
 
 public class LoginTests
 {
-    [Fact]
-    public void RealNameCheckAcceptsOnlyValidResidentIds()
-    {
-        Assert.True(IdentityCardValidation.CheckIdCard("11010519491231002X"));
-        Assert.True(IdentityCardValidation.CheckIdCard("110105491231002"));
-        Assert.False(IdentityCardValidation.CheckIdCard("110105194912310021"));
-        Assert.False(IdentityCardValidation.CheckIdCard("11010519491332002X"));
-        Assert.False(IdentityCardValidation.CheckIdCard(""));
+    [Theory]
+    [InlineData("11010519491231002X")]
+    [InlineData("110105491231002")]
+    [InlineData("110105199003071239")]
+    [InlineData("110105201501010017")] // a minor's number is still a valid number
+    public void RealNameCheckAcceptsValidResidentIds(string id)
+    {
+        Assert.True(IdentityCardValidation.CheckIdCard(id));
+    }
+
+    [Theory]
+    [InlineData("110105194912310021")] // wrong check digit
+    [InlineData("11010519491332002X")] // month 13
+    [InlineData("11010519490230002X")] // 30 February
+    [InlineData("110105491332002")] // month 13 in the old 15-digit form
+    [InlineData("11010519491231002")] // 17 digits
+    [InlineData("1101051949123100AX")] // a letter among the digits
+    [InlineData("")]
+    public void RealNameCheckRefusesInvalidResidentIds(string id)
+    {
+        Assert.False(IdentityCardValidation.CheckIdCard(id));
     }
 
     [Fact]
@@ -71,6 +84,23 @@
         Assert.True(System.Linq.Enumerable.Single(play.Server.Users.Values).identified);
     }
 
+    [Theory]
+    [InlineData("110105199003071230")] // wrong check digit
+    [InlineData("110105199013071234")] // month 13
+    [InlineData("11010519900307123")] // 17 digits
+    public void RealNameFormRefusesAMalformedIdAndStaysOpen(string id)
+    {
+        using var play = new Play(needIdentifyCard: true);
+        ToRealNameForm(play);
+        play.Do("click WXdenglu.Name 张三");
+        play.Do("click WXdenglu.shengFengHao " + id);
+        play.Do("click WXdenglu.ShangChuangShengFenRenZheng");
+        Assert.NotNull(Play.Active("qingshuruzhengque(Clone)"));
+        play.Wait(2);
+        Assert.NotNull(Play.Active("shengFenZhengRenZheng"));
+        Assert.Equal("WeiXinDengLu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void AMinorIsBlocked()
     {
@@ -80,24 +110,48 @@
         play.Do("click WXdenglu.shengFengHao 110105201501010017");
         play.Do("click WXdenglu.ShangChuangShengFenRenZheng");
         play.Wait(2);
+        Assert.Null(Play.Active("qingshuruzhengque(Clone)"));
         Assert.NotNull(Play.Active("weiChengNian"));
         Assert.Equal("WeiXinDengLu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void ANewerVersionShowsTheUpdateDialogAndStopsTheLogin()
-    {
-        using var play = new Play();
-        play.Server.AppVersion = "1.0.1";
-        Application.version = "1.0"; // a missing part counts as 0
+    [Theory]
+    [InlineData("1.0.1", "1.0")] // a missing part counts as 0
+    [InlineData("1.10", "1.9")] // parts compare as numbers, not as text
+    [InlineData("2", "1.9.9")]
+    public void ANewerVersionShowsTheUpdateDialogAndStopsTheLogin(string serverVersion, string appVersion)
+    {
+        using var play = new Play();
+        play.Server.AppVersion = serverVersion;
+        Application.version = appVersion;
         play.Do("click WXdenglu.ZhiYinNoShow");
         play.Wait(1);
         Assert.NotNull(Play.Active("qiangZhiGengXin"));
+        Assert.Equal("WeiXinDengLu", SceneManager.GetActiveScene().name);
         play.Do("click WXdenglu.LoadApp");
         play.Do("click WXdenglu.LoadApp");
         play.Do("click WXdenglu.LoadApp");
         play.Wait(2);
         Assert.Contains(AndroidActivity.Calls, c => c.StartsWith("AnZhuangApk") && c.EndsWith("(262144 bytes)"));
+        Assert.Equal("WeiXinDengLu", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("1.0", "1.0")]
+    [InlineData("1.0", "1.0.0")] // a missing part counts as 0
+    [InlineData("1.0.0", "1.0")]
+    [InlineData("0.9.9", "1.0")]
+    [InlineData("1.9", "1.10")] // parts compare as numbers, not as text
+    [InlineData("1.0-beta", "1.0")] // a server version that can't be read forces no update
+    public void AVersionThatIsNotNewerLetsTheLoginGoOn(string serverVersion, string appVersion)
+    {
+        using var play = new Play();
+        play.Server.AppVersion = serverVersion;
+        Application.version = appVersion;
+        play.Login();
+        Assert.Null(Play.Active("qiangZhiGengXin"));
+        Assert.DoesNotContain(AndroidActivity.Calls, c => c.StartsWith("AnZhuangApk"));
+        Assert.Equal("PlayScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
